While retail demo assets download, the setup screen's model offers the file name, the byte counts and a percentage, but nothing about how long the current file still needs. On a slow connection, a large file looks much the same at every glance, and staff cannot judge whether to wait or cancel.

Please provide an estimate of the time left for the current file, both as a value and as short display text that a view can bind to. It should be empty when no sensible estimate exists, and it must not carry over between files or sync attempts.

The progress handler receives a file name, a downloaded byte count and a total. It copies them into `CurrentDownloadingAsset`, `CurrentAssetDownloadedBytes` and `CurrentAssetFileBytes`, then derives `CurrentAssetDownloadPercentage`. The only formatted text built from that percentage is `Percentage`. Every one of these values describes a position in the file, and none of them involves time. To find out how long the file will take, a person has to watch the percentage and do the arithmetic themselves.

The missing piece is a clock. The byte counts needed for an estimate already arrive with each report, so I don't need anything new from the service or from the `IDelegate` implementation. `DownloadProgressViewPresenter` implements that interface, and so do test doubles, so widening it would force changes on code that has no stake in this feature. Measuring elapsed time inside the view model leaves the interface alone.

I use the average rate since the first report of the current file. The time left is the elapsed time multiplied by the remaining bytes and divided by the bytes received since that first report. A rate taken between two neighbouring reports would react faster, but it would jump with every uneven network read, and smoothing it would need more state and a tuning constant. For a demo setup screen, a steady figure is more useful than a nervous one.

The starting byte count matters because the first report may not be at zero, for example if a download resumes. Take a first report of 3,000,000 bytes out of 5,000,000, followed ten seconds later by 4,000,000. Today the second report gives 80.0% and nothing else. With the estimate, 1,000,000 bytes arrived in ten seconds and 1,000,000 remain, so the text reads "0:10". Dividing by all 4,000,000 bytes would promise about three seconds, which is wrong.

In a plain case, the first report is 0 of 5,000,000 bytes and the second, ten seconds later, is 1,000,000. The percentage is 20.0% now and stays 20.0%. The new value is forty seconds, shown as "0:40". A much slower transfer, with 1,000 bytes received in ten seconds and 5,000,000 still to come, gives 50,000 seconds, shown as "13:53:20". The text therefore needs two formats, one with an hours part and one without.

The measurement has to restart when a new file begins. Comparing file names is the obvious test, but the delegate path supplies its status text in the name argument, and a status that changes between reports would restart the clock every time. Instead I restart when the total differs from the previous report or when the downloaded count falls. Two files of equal size are still told apart, because the second one normally begins with a lower count than the first one ended with. The previous report is still held in `CurrentAssetFileBytes` and `CurrentAssetDownloadedBytes` when the handler is entered, so the update has to run before those fields are overwritten. That makes the order significant, and it deserves a comment.

Several inputs have no honest answer, and for those the value is null and the text is empty. An unknown size, reported as zero or a negative total, leaves no positive number of remaining bytes, and neither does a finished file. No bytes since the first report means there is no rate to divide by. I also wait two seconds before giving any estimate, since the first few reads say little about the connection. Finally, anything that comes to a day or more is withheld. Such a figure is no help to anyone, and the limit also keeps an extreme ratio from overflowing `TimeSpan.FromSeconds`.

Sync attempts need their own boundary. If a retry picked up the same file at the same or a higher byte count, neither restart condition would fire, and the time spent between the attempts would count as download time. `StartSyncProcedure` sets `isSyncing` when a run begins and clears it in the `finally` block before the follow-up, so those are the two natural points to clear the estimate. Clearing at the end keeps an old figure from sitting beside a completed, cancelled or failed status. Clearing at the start covers a late report that sets the clock running again after the previous run has ended.

I round up to whole seconds in the value itself and not only in the text. A countdown that rounds down would claim no time left while bytes are still outstanding. Rounding in the value also means that successive reports within the same second often produce equal values, which probably spares some change notifications, as long as `SetProperty` skips equal values. The text declares its dependency with `DependsOn`, in the same way as `Percentage`, so a view can bind to it without extra wiring.

The text contains only digits and colons. Words such as "remaining" would need localized entries in `AppStrings`, and the view can add a label if it wants one. `RetailDemoModeSetupView` builds a binding set for this view model, so showing the figure on Android still takes a binding there. Until that is added, the screen looks as it does today.

There is one limitation I accept. The estimate only moves when a report arrives, so a stalled transfer keeps its last figure. A timer could count it down or blank it, but it would bring its own lifetime and threading questions, and the percentage freezes in the same way. If the service ever interleaves reports for several files, the clock would probably restart often and the estimate would mostly stay empty, which is better than a misleading number.

The calculation is a static method that takes elapsed time, received bytes and remaining bytes, so a test needs no real waiting. Tests should pin ten seconds with 1,000,000 received and 4,000,000 remaining to forty seconds. They should also pin null just under two seconds, for zero received bytes, for zero or negative remaining bytes, and for a result of exactly one day. A test with a fake delegate should check that the value is null once the sync ends. The existing percentage and byte values must stay the same for the same reports.

@@ -8,6 +8,7 @@
  * hasErrorShown and isNavigatingAway keep each of these steps from running twice.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
@@ -63,6 +64,24 @@
         public string Percentage => $"{CurrentAssetDownloadPercentage:0.0}%";
 
         /// <summary>
+        /// Estimated time left for the current file in whole seconds, or null while no sensible
+        /// estimate exists. It is refreshed only when a progress report arrives.
+        /// </summary>
+        public TimeSpan? CurrentAssetTimeRemaining
+        {
+            get { return currentAssetTimeRemaining; }
+            private set { SetProperty(ref currentAssetTimeRemaining, value); }
+        }
+        private TimeSpan? currentAssetTimeRemaining;
+
+        /// <summary>
+        /// Shows 40 seconds as "0:40" and adds an hours part from one hour on; empty without an
+        /// estimate.
+        /// </summary>
+        [DependsOn(nameof(CurrentAssetTimeRemaining))]
+        public string TimeRemainingText => CurrentAssetTimeRemaining?.ToString(CurrentAssetTimeRemaining >= TimeSpan.FromHours(1) ? @"h\:mm\:ss" : @"m\:ss") ?? string.Empty;
+
+        /// <summary>
         /// Assigned each time initialization starts a sync; the result of the sync is handled
         /// inside StartSyncProcedure, not by awaiting this task.
         /// </summary>
@@ -78,6 +97,15 @@
         private bool isSyncing;
         private bool hasStartedInitialization;
         private bool hasErrorShown;
+
+        /// <summary>
+        /// The stopwatch runs from the first report of the current file, and estimateStartBytes is
+        /// the byte count of that report, so resumed bytes do not count towards the rate.
+        /// </summary>
+        private readonly Stopwatch estimateStopwatch = new Stopwatch();
+        private long estimateStartBytes;
+        private static readonly TimeSpan MinEstimateElapsed = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Created fresh for each sync and disposed and cleared when that sync ends, so a cancel
@@ -186,6 +214,7 @@
             }
 
             isSyncing = true;
+            ResetTimeRemaining();
             var success = false;
             var cancelled = false;
             Exception exception = null;
@@ -214,6 +243,7 @@
                 // Cleared before the follow-up, so cancellation is no longer offered and a retry
                 // from the dialog can start a new sync.
                 isSyncing = false;
+                ResetTimeRemaining();
 
                 if (success)
                 {
@@ -318,11 +348,54 @@
         /// </summary>
         private void HandleServiceFileDownloadProgressChanged(string filename, long downloadedBytes, long totalBytes)
         {
+            // Must run first: it compares this report with the previous one, which the fields
+            // below still hold.
+            UpdateTimeRemaining(downloadedBytes, totalBytes);
+
             CurrentDownloadingAsset.Value = filename;
             CurrentAssetDownloadedBytes.Value = downloadedBytes;
             CurrentAssetFileBytes.Value = totalBytes;
 
             CurrentAssetDownloadPercentage = (CurrentAssetFileBytes.Value < 1) ? 0 : Math.Round(MathUtils.Clamp(100d * CurrentAssetDownloadedBytes.Value / CurrentAssetFileBytes.Value, 0d, 100d), 1);
+        }
+
+        /// <summary>
+        /// Restarts the measurement when the total changes or the byte count falls, which marks a
+        /// new file. The name is not compared, because the delegate path passes its status text
+        /// there.
+        /// </summary>
+        private void UpdateTimeRemaining(long downloadedBytes, long totalBytes)
+        {
+            if (!estimateStopwatch.IsRunning || totalBytes != CurrentAssetFileBytes.Value || downloadedBytes < CurrentAssetDownloadedBytes.Value)
+            {
+                estimateStartBytes = downloadedBytes;
+                estimateStopwatch.Restart();
+            }
+
+            CurrentAssetTimeRemaining = EstimateTimeRemaining(estimateStopwatch.Elapsed, downloadedBytes - estimateStartBytes, totalBytes - downloadedBytes);
+        }
+
+        private void ResetTimeRemaining()
+        {
+            estimateStopwatch.Reset();
+            CurrentAssetTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Projects the average rate so far onto the remaining bytes, rounded up to whole seconds.
+        /// Returns null when too little has been measured, nothing remains, the size is unknown or
+        /// the result would be a day or more.
+        /// </summary>
+        public static TimeSpan? EstimateTimeRemaining(TimeSpan elapsed, long receivedBytes, long remainingBytes)
+        {
+            if (elapsed < MinEstimateElapsed || receivedBytes < 1 || remainingBytes < 1)
+            {
+                return null;
+            }
+
+            var seconds = Math.Ceiling(elapsed.TotalSeconds * remainingBytes / receivedBytes);
+
+            return seconds < MaxEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
         }
 
         /// <summary>
